Cancelling an upload or a settings peek is not reported as a cancellation. When the token fires while a blob is being sent in Upload, or while PeekTargets is reading the 설정.json blob, the aborted request escapes as a plain network WebException. Callers then see a network fault instead of a cancellation. Both operations should report a cancel the way Call and Download already do. Genuine network failures should keep surfacing unchanged.

Request registers an abort on the cancellation token for every request it creates. The comment there promises that callers turn the resulting failure into a cancellation. Call keeps that promise by checking the token inside its WebException handler, and Download wraps everything from the bundle step onward in a catch for WebException that does the same before rethrowing. Two paths skip that step. The blob PUT loop in Upload calls GetRequestStream, CopyTo and GetResponse directly. The single blob GET in PeekTargets reads the response stream directly. If the token is cancelled while one of these is blocked, Abort makes the pending write, read or GetResponse throw a WebException. Nothing checks the token afterwards, so the caller gets a network error. The cancellation check inside the PeekTargets read loop only runs after a read has returned normally, so it does not help in this case. From what I know of the program, the company search setup sets client.Cancellation and then calls PeekTargets, so its cancel button probably shows a misleading failure today.

I want to match the pattern the file already uses: catch WebException, call Cancellation.ThrowIfCancellationRequested, and otherwise rethrow. In Upload I put the try around the stream copy and the GetResponse wait for each blob. The Request call stays outside it, because Request already throws OperationCanceledException before it creates anything. In PeekTargets I wrap the GetResponse and read block. The size check and the hash check keep throwing InvalidDataException, which the new catch does not touch. One alternative is to route these calls through Call, but Call serializes JSON bodies and reads text, while these calls stream raw bytes. Another is a single catch around the whole of Upload, but that would also capture WebExceptions thrown by the Call invocations, which already handle cancellation themselves. Keeping each catch next to the raw request is the narrowest fix.

The rethrow must stay a bare throw. A failed PUT with no cancellation, for example a server 500, then still reaches the caller as the same raw WebException, with its stack intact. The Upload comment about failures being untranslated has to say that only a cancellation is now turned into OperationCanceledException. In PeekTargets, body is assigned only inside the try. The catch always ends in a throw, so the compiler still treats body as definitely assigned for the hash check that follows. An aborted stream might surface as an IOException rather than a WebException on some paths. Download only handles WebException, so I stay consistent with it.

For example, cancel the token halfway through streaming a 50 MB blob in Upload. Abort fires, and CopyTo throws a WebException saying the request was aborted. Today that WebException reaches the caller. With the new lines, the catch sees the cancelled token and throws OperationCanceledException. The same applies to cancelling during the 설정.json GET in PeekTargets. If the server instead answers the PUT with a 500 and the token is not cancelled, the caller gets the WebException both before and after the fix.

A test should cancel a token while a stubbed server is stalling a blob response for PeekTargets, and assert OperationCanceledException. It should also confirm that an oversized body or hash mismatch still yields the existing InvalidDataException messages.

@@ -224,11 +224,17 @@
             // With ContentLength set and buffering off, the file streams straight from disk
             // instead of being held in memory first.
             r.AllowWriteStreamBuffering = false;
-            using (Stream dst = r.GetRequestStream())
-            using (FileStream src = File.OpenRead(Path.Combine(folder, file.path))) src.CopyTo(dst);
-            // Waiting for the response confirms that the server accepted the blob. Failures here
-            // are a raw WebException, not translated by Call.
-            using (r.GetResponse()) { }
+            try
+            {
+                using (Stream dst = r.GetRequestStream())
+                using (FileStream src = File.OpenRead(Path.Combine(folder, file.path))) src.CopyTo(dst);
+                // Waiting for the response confirms that the server accepted the blob. Failures here
+                // are a raw WebException, not translated by Call, unless the token was cancelled.
+                using (r.GetResponse()) { }
+            }
+            // An aborted transfer surfaces as a WebException, so the token is checked first to
+            // report it as a cancellation rather than a network fault.
+            catch (WebException) { Cancellation.ThrowIfCancellationRequested(); throw; }
         }
         // A new profile gets a fresh Guid and version 1, while an update keeps its id and adds one
         // to the version.
@@ -327,16 +333,22 @@
         NasFile f = m.files.FirstOrDefault(delegate(NasFile x) { return x != null && x.path == "설정.json"; });
         if (f == null || f.size < 1 || f.size > 4194304 || !Regex.IsMatch(f.hash ?? "", "^[a-f0-9]{64}$")) throw new InvalidDataException("설정 파일 없음");
         byte[] body; HttpWebRequest req = Request("/api/profiles/blob?id=" + Uri.EscapeDataString(item.id) + "&hash=" + f.hash, "GET");
-        using (WebResponse resp = req.GetResponse())
-        using (Stream input = resp.GetResponseStream())
-        using (MemoryStream ms = new MemoryStream())
-        {
-            byte[] b = new byte[65536]; int c;
-            // Size is checked during the read, so an oversized stream stops before it is fully
-            // buffered.
-            while ((c = input.Read(b, 0, b.Length)) > 0) { Cancellation.ThrowIfCancellationRequested(); if (ms.Length + c > f.size) throw new InvalidDataException("다운로드 크기 초과"); ms.Write(b, 0, c); }
-            body = ms.ToArray();
-        }
+        try
+        {
+            using (WebResponse resp = req.GetResponse())
+            using (Stream input = resp.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] b = new byte[65536]; int c;
+                // Size is checked during the read, so an oversized stream stops before it is fully
+                // buffered.
+                while ((c = input.Read(b, 0, b.Length)) > 0) { Cancellation.ThrowIfCancellationRequested(); if (ms.Length + c > f.size) throw new InvalidDataException("다운로드 크기 초과"); ms.Write(b, 0, c); }
+                body = ms.ToArray();
+            }
+        }
+        // An aborted read surfaces as a WebException, so the token is checked first to report it
+        // as a cancellation rather than a network fault.
+        catch (WebException) { Cancellation.ThrowIfCancellationRequested(); throw; }
         using (SHA256 h = SHA256.Create()) if (body.Length != f.size || BitConverter.ToString(h.ComputeHash(body)).Replace("-", "").ToLowerInvariant() != f.hash) throw new InvalidDataException("파일 해시 검증 실패");
         string text;
         // detectEncodingFromByteOrderMarks is true, so a BOM overrides the UTF-8 default.
